The card table holds a 表示順 for every card, but gives no help in working with it. Cards can only be reached by row index, a new card is added with whatever 表示順 it carries, and removing one leaves a gap, so each screen must do its own numbering.

Let the table hand out its cards in 表示順, put a new card last, move a card to a given place, and renumber all cards from 1. Cards without a 表示順 come last, and it should be possible to ask whether one is set. A place beyond either end means that end; moving a card from elsewhere is refused. Existing add and remove, and the saved columns, stay as they are.

The card table knows its rows only by where they sit in `Rows`. The indexer returns `(CardsRow)Rows[index]`, `AddCardsRow` passes the row straight to `Rows.Add`, and `RemoveCardsRow` passes it straight to `Rows.Remove`. None of these looks at 表示順, although that column is what decides where the user sees a card. The row position and the display position are two different things, and the table answers questions only about the first.

The consequence is that the numbering rules live with the callers. The main window's card tab already keeps a running counter and writes `++reOrder` into 表示順 itself. Any other place that adds or reorders cards probably has to repeat that logic and agree on the same start value and the same treatment of gaps. The rules belong to the card data, so I want them on `CardsDataTable`, where every screen can share them.

The first piece is reading. `GetCardsBy表示順` takes the rows, leaves out those whose `RowState` is `Deleted`, and sorts them. The deleted check is needed because a row marked for deletion stays in `Rows` until changes are accepted, and reading its current values throws. Rows taken out through `RemoveCardsRow` are gone at once and never reach this check, but a grid bound to the table may well delete in the other way.

Cards without a 表示順 need a defined place. A column without a value holds `DBNull`, which cannot be cast to `int`, so the sort must not read the number blindly. I sort first on whether the value is missing, where false comes before true, and then on the number. Substituting `int.MaxValue` would be shorter, but a real number could collide with it. To ask the question I add `Is表示順Null` beside `Is特殊センバツNull`, in the same form as its neighbours.

Two cards may carry the same number, for instance after importing or editing by hand. The LINQ sort is stable, so equal numbers keep the order the rows have in the table, and so do cards with no number at all. That makes the result predictable without another tie-break rule. I considered `DataTable.Select` with a sort string, but it puts missing values first and hides the column name in a string, whereas the typed accessor is checked by the compiler.

For a new card I add `AddCardsRowLast` rather than changing `AddCardsRow`. Callers of the existing method may set 表示順 on purpose and rely on it being kept, so silently overwriting it would be wrong. The new method takes the highest number in use, adds one, writes it to the row and then adds the row. Setting the value before adding means that anything reacting to the new row already finds a number on it.

The highest number matters here, not the row count. Take three cards with 表示順 1, 2 and 5, the sort of gap `RemoveCardsRow` leaves behind. A new card numbered from the count would get 4 and appear before the card numbered 5. With `GetMax表示順` it gets 6 and really is last. In the present code the same card goes through `Rows.Add` with whatever it holds, possibly nothing. On an empty table, or one where no card has a number, the fallback of 0 makes the first number 1, which fits counting with a pre-incremented counter.

Moving is done by `MoveCardsRow`, which takes the card and a zero-based place in the display order. It builds the sorted list, takes the card out, inserts it at the place and numbers the list again. With the same cards at 1, 2 and 5, moving the last one to place 0 gives it 1, and the other two become 2 and 3. Swapping two numbers would be enough for a step up or down, but not for dragging a card across several others, and it would do nothing useful when both numbers are equal.

The place is limited to the range between 0 and the number of remaining cards. A screen that offers an up button can then pass the current place minus one without checking for the first card: place -1 becomes 0 and the card stays put. A card that is not in the table is a different matter. There is no sensible result for it, so the method throws an `ArgumentException` before any number has been touched. A detached row from `NewCardsRow` falls under this too, since it is not in `Rows` yet.

Removal keeps its present meaning and leaves the other numbers alone, because closing the gap would write to other cards during what callers know as a single deletion. Instead `Renumber表示順` is available for when a compact sequence is wanted, and it also gives a number to cards that have none. It shares `Assign表示順` with the move, and that helper writes only when the number is missing or different. Untouched cards therefore raise no change events and keep their row state.

No column is added or altered, so the set of columns that gets saved remains the same and existing card data loads as before. The numbers written are ordinary values of a column that already exists. In the file itself only two namespaces are needed on top, `System.Collections.Generic` for the list and `System.Linq` for the sorting. Callers elsewhere already use LINQ on this table, so I expect no new reference to be necessary.

Tests should pin down the rules that are easy to get wrong. Cards at 5, unset, 1 and 2 must come back as 1, 2, 5 and unset. Adding last to 1, 2 and 5 must give 6, and to an empty table 1. Moving should be checked at both ends, with -1 and with a place past the last card, and for a detached row, where the exception must leave all numbers unchanged. Finally, renumbering 1, 2 and 5 must give 1, 2 and 3, while `AddCardsRow` still keeps the number it was handed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GirlFriendDeck.DataSets
 {
@@ -96,11 +98,32 @@
 				get { return (CardsRow)Rows[index]; }
 			}
 
+			/// <summary>
+			/// カードを表示順に並べて返す (表示順が未設定のカードは末尾)
+			/// </summary>
+			public List<CardsRow> GetCardsBy表示順()
+			{
+				return Rows.Cast<CardsRow>()
+					.Where(r => r.RowState != DataRowState.Deleted)
+					.OrderBy(r => r.Is表示順Null())
+					.ThenBy(r => r.Is表示順Null() ? 0 : r.表示順)
+					.ToList();
+			}
+
 			public void AddCardsRow(CardsRow row)
 			{
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// 表示順の末尾にカードを追加する
+			/// </summary>
+			public void AddCardsRowLast(CardsRow row)
+			{
+				row.表示順 = GetMax表示順() + 1;
+				Rows.Add(row);
+			}
+
 			public CardsRow NewCardsRow()
 			{
 				return (CardsRow)NewRow();
@@ -109,6 +132,29 @@
 			public void RemoveCardsRow(CardsRow row)
 			{
 				Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// カードを表示順の指定位置 (先頭が0) に移動し、表示順を振り直す
+			/// </summary>
+			public void MoveCardsRow(CardsRow row, int position)
+			{
+				var rows = GetCardsBy表示順();
+				if (!rows.Remove(row))
+				{
+					throw new ArgumentException("テーブルに存在しないカードです", "row");
+				}
+				// 範囲外の位置は先頭または末尾とみなす
+				rows.Insert(Math.Max(0, Math.Min(position, rows.Count)), row);
+				Assign表示順(rows);
+			}
+
+			/// <summary>
+			/// 全カードの表示順を1からの連番に振り直す
+			/// </summary>
+			public void Renumber表示順()
+			{
+				Assign表示順(GetCardsBy表示順());
 			}
 
 			public override DataTable Clone()
@@ -234,6 +280,29 @@
 			{
 				return typeof(CardsRow);
 			}
+
+			private int GetMax表示順()
+			{
+				return Rows.Cast<CardsRow>()
+					.Where(r => r.RowState != DataRowState.Deleted && !r.Is表示順Null())
+					.Select(r => r.表示順)
+					.DefaultIfEmpty(0)
+					.Max();
+			}
+
+			private static void Assign表示順(List<CardsRow> rows)
+			{
+				int order = 0;
+				foreach (var row in rows)
+				{
+					++order;
+					// 変更のない行は更新しない
+					if (row.Is表示順Null() || row.表示順 != order)
+					{
+						row.表示順 = order;
+					}
+				}
+			}
 		}
 
 		public partial class CardsRow : DataRow
@@ -464,6 +533,11 @@
 			public bool Is特殊センバツNull()
 			{
 				return IsNull(tableCards.column特殊センバツ);
+			}
+
+			public bool Is表示順Null()
+			{
+				return IsNull(tableCards.column表示順);
 			}
 		}
 
